When a vertical curve being entered overlaps both its previous and its next point, saying yes to the question about the previous side accepts the input at once, and the overlap with the next point is never mentioned. The user should be asked about each overlapping side, and refusing either one should reject the input.

For curve input, the check compares the point's half curve length with the gap to its previous point and then with the gap to its next one. The first comparison yields an AsyncData, and as soon as IsNotContinue is set the method returns asyncData.Success. The Success setter raises IsNotContinue for any answer, so yes and no both end the check. That is right for no, but a yes to the previous overlap returns true before the next point is even looked up.

Take a curve of length 120 at station 100, with neighbours at 60 and 150. Its half length is 60 and the gaps are 40 and 50, so it overlaps on both sides. Today a yes to the first question returns true and the 50 gap goes unexamined. With the new lines that yes lets the method go on to the next point, where the second overlap can raise its own question. A no still returns false straight away. With the next point at 200 instead, the gap is 100, so one yes remains enough.

I can't test Success alone, because a fresh AsyncData has it false without any question having been asked; every curve that clears its previous point would then be refused. The condition has to be "asked and declined", so I give AsyncData a small IsRefused property that combines both facts, and leave IsNotContinue meaning what it does now. Merging both sides into a single question would need a new message text, and the separate previous and next wording already tells the user which side is affected. The summary on AsyncData says that an answer always means stop, which stops being true, so it needs rewording too.

The entry view awaits this check before it saves, so the only difference there is a possible second question, and a no to it now blocks the save. Tests should cover a curve overlapping both sides with yes then yes, yes then no, and no at once, the last asking only one question. A curve overlapping only its previous point should still pass after one yes, and a curve placed last, with no next point, should as well.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Carries the outcome of an overlap question. Any assignment to Success also sets
         /// IsNotContinue. A fresh instance therefore means "no question asked, keep checking",
-        /// while an answered one tells the caller to stop and return the answer.
+        /// while an answered one holds the user's choice. A refusal always ends the check. An
+        /// agreement covers only the overlap that was asked about, so the caller may still have
+        /// another side to check.
         /// </summary>
         private class AsyncData
         {
@@ -51,6 +53,12 @@
             }
 
             public bool IsNotContinue { get; private set; }
+
+            /// <summary>
+            /// True only when a question was asked and declined. Success alone cannot tell this,
+            /// since it is also false while no question has been asked.
+            /// </summary>
+            public bool IsRefused => this.IsNotContinue && !m_Success;
         }
 
         /// <summary>
@@ -165,9 +173,11 @@
                     // its previous point and then with the gap to its next point.
                     var length = GetLength(pv, pvif);  //自分より前のものとの距離
                     var asyncData = await CheckOverLapTypeCurve(pvi, pv, length, Properties.Resources.RoadPlanVerticalMessage_CrossPrev, Properties.Resources.RoadPlanVerticalMessage_ExistCrossPrev);
-                    if (asyncData.IsNotContinue)
-                    {
-                        return asyncData.Success;
+                    // Agreeing to the previous overlap does not settle the next side, so only a
+                    // refusal stops here.
+                    if (asyncData.IsRefused)
+                    {
+                        return false;
                     }
 
                     //自分の後ろがあれば
